The medicine alarm add/update request is a bag of settable properties with no rules of its own. A request can be sent with no medicine selected, zero or negative reminder days on a non-looping alarm, an hour interval outside a day, an end time before the begin time, or custom reminders switched on with no times or with repeated times. Each screen would have to re-invent these checks. I want the request to report which of its settings are incomplete or inconsistent, with readable messages, and to give the ordered list of custom reminder times. What is sent to the server must stay the same.

Today the view model holds the settings of one medicine alarm as auto-properties and nothing else. Whoever fills it, such as the add/update page, copies values from its own view model and hands the object to the alarm service, which sends it on. Nothing between the form and the server decides whether the combination of values makes sense. The type itself accepts any integer for `Days` and `HourInterval` and any `TimeSpan?` for the time fields.

The gaps follow from the properties. `Days` is an `int` with no lower bound, so a non-looping alarm can ask for 0 or -3 days. `HourInterval` is an `int?` described only as "提醒頻率 --時", so 0 or 30 hours passes through. `BeginTime` and `EndTime` are independent nullable spans, so the end can come before the begin, and either can hold more than a day since a `TimeSpan` is not a time of day. `IsCustom` can be true while `Moring`, `Noon`, `Evening` and `Night` are all null, or while two of them hold the same moment. `MedicineRowId` can be empty even though the alarm exists for a medicine.

The rules belong in this type because they are about the alarm request and nothing else. If each page checks on its own, the checks drift apart, and the service layer would have to open the same fields again. So I give the request a method that returns every problem it finds as a list of messages, a small boolean method built on it, and a method that yields the custom reminder times in order.

I use methods, not computed properties, on purpose. The object goes to `AddUpdateMedicineAlarm` and is probably serialized by property. A get-only `IsValid` or `CustomTimes` property would likely appear as a new field in the payload, and I must not change what the server receives. Methods and `const` fields are not serialized, so the wire format stays as it is. For the same reason I leave every existing property, its type and its name unchanged. The page that sets `TakerId`, `TakerName`, `MedicineWeekDay` and switches on `TakerType` compiles and behaves as before.

I keep to rules I can state from these fields alone. I do not tie `HourInterval` or `MedicineWeekDay` to particular `MedicineFrequencyType` values, and I do not demand a `TakerId`. Both enums are defined elsewhere, and the page sets `TakerId` to an empty string for some taker types. Requiring an id would reject requests the page builds on purpose today. Rules that depend on enum members I cannot name here would be guesses.

The rules, then. `MedicineRowId` must not be null or whitespace. A non-looping alarm needs `Days` greater than zero. A looping one may have zero days but never a negative count. I write this as an `if` on `!IsLoop && Days <= 0` with an `else if (Days < 0)`. The else branch only fires for looping alarms, because a non-looping negative count is already caught by the first branch. `HourInterval`, when it has a value, must lie between 1 and 24 inclusive. I keep those bounds in two constants so the message and the check cannot disagree, and I make them private so no new public names appear.

For the times, a private static helper treats null as acceptable. A value counts as a time of day only if it is at least `TimeSpan.Zero` and strictly less than one day. `BeginTime` and `EndTime` each go through it. When both are set, `BeginTime` must be strictly earlier than `EndTime`. I choose strict ordering over allowing ranges that wrap past midnight. A range of begin and end reminder times on one form reads as a span within a day, and equal values would describe an empty window. If overnight ranges are ever wanted, this comparison is the one place to relax.

For custom mode I collect the four nullable times that have values. If none remain, the request gets a message saying at least one is needed. If any falls outside a day, that is reported instead. Otherwise I compare the count of distinct values with the count of values to catch duplicates. I chain these with `else if` so the user sees one clear custom-time complaint rather than three overlapping ones. When `IsCustom` is false the four fields are ignored. They may hold leftovers from an earlier edit, and they should not block a non-custom alarm.

The ordered list follows the same logic. When `IsCustom` is false it returns an empty list. Otherwise it takes the four fields, drops nulls, removes duplicates and sorts ascending. A caller that schedules or displays custom reminders gets one canonical sequence without caring which slot a time came from. The method does not reorder by slot name, because `Night` may well be later than `Evening` and the sort already expresses that.

Take a first example: `MedicineRowId` "M1", `IsLoop` false, `Days` 0, `HourInterval` 0, both times null, `IsCustom` false. Today the object is built and sent as is. With the new lines `GetValidationErrors()` returns two messages, one saying the reminder days must be greater than 0 and one saying the interval must lie between 1 and 24 hours. `HasValidAlarmSettings()` returns false and `GetCustomReminderTimes()` returns an empty list.

A second example: `IsCustom` true, `Moring` 08:00, `Night` 08:00, `Noon` and `Evening` null, `Days` 7, `BeginTime` 09:00, `EndTime` 08:00. Today nothing objects. Now the method reports that the end time must be later than the begin time and that custom times must not repeat. `GetCustomReminderTimes()` returns the single entry 08:00. Change `Night` to 21:00 and swap the begin and end times, and the only error left is that no medicine is selected, since `MedicineRowId` was never set, and the ordered times are 08:00 and 21:00.

Beyond the methods, a few doc comments have to say what the rules now are, because they describe the fields the rules act on. The summary for `Days` notes that a non-looping alarm needs more than zero days. The one for `IsCustom` notes that at least one of the four times must be set. `HourInterval` states its range and `EndTime` that it must be later than the begin time. The new code needs `System.Collections.Generic` for the lists and `System.Linq` for the filtering, so both usings join `System` at the top. The messages are in traditional Chinese, matching the comments and what the app's users read. `string.Format` builds the interval message so the same constants feed check and text.

Edge cases worth noting: `Days` of zero with `IsLoop` true is accepted. An `HourInterval` of exactly 1 or 24 is accepted. A `BeginTime` of 23:59:59 is a valid time of day, but one of exactly 24 hours is not. Negative spans are rejected. Null begin or end times are never an error by themselves, since the frequency type may not use them. An empty `MedicineRowId` is reported even when every other field is fine.

A test should pin down each of these boundaries. Days of 0 and 1 with and without looping, negative days with looping. Intervals of 0, 1, 24 and 25. Begin equal to end, begin after end. A time of `TimeSpan.FromDays(1)`. Custom mode with no times, with a duplicate, and with an out-of-range value, checking that only one custom message appears. It should also check that `GetCustomReminderTimes()` is empty when `IsCustom` is false even if the four fields are filled, and that it sorts and deduplicates otherwise. A serialization check on a filled request, before and after, would confirm that the payload gains no fields.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NorreDor.HealthSteward.ViewModels
 {
@@ -7,6 +9,20 @@
     /// </summary>
     public class MedicineAlarmAddUpdateRequestViewModel : ViewModelBase, IMedicineAlarmAddUpdateRequestViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// 提醒頻率 --時 的最小值.
+        /// </summary>
+        private const int MinHourInterval = 1;
+
+        /// <summary>
+        /// 提醒頻率 --時 的最大值.
+        /// </summary>
+        private const int MaxHourInterval = 24;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -42,7 +58,7 @@
         public DateTime BeginDate { get; set; }
 
         /// <summary>
-        /// 提醒天數.
+        /// 提醒天數, 非循環提醒時必須大於 0.
         /// </summary>
         /// <value>
         /// The days.
@@ -58,7 +74,7 @@
         public bool IsLoop { get; set; }
 
         /// <summary>
-        /// 是否自訂提醒時間.
+        /// 是否自訂提醒時間, 為 true 時早上、中午、晚上、睡前時間至少需設定一個.
         /// </summary>
         /// <value>
         /// The is custom.
@@ -74,7 +90,7 @@
         public MedicineFrequencyType FrequencyType { get; set; }
 
         /// <summary>
-        /// 提醒頻率 --時.
+        /// 提醒頻率 --時, 有效範圍為 1 到 24 小時.
         /// </summary>
         /// <value>
         /// The hour interval.
@@ -90,7 +106,7 @@
         public TimeSpan? BeginTime { get; set; }
 
         /// <summary>
-        /// 結束提醒時間.
+        /// 結束提醒時間, 須晚於開始提醒時間.
         /// </summary>
         /// <value>
         /// The end time.
@@ -165,6 +181,122 @@
         /// 保存類別
         /// </summary>
         public MedicineType MedicineType { get; set; }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// 取得自訂提醒時間, 依時間排序並去除重複.
+        /// </summary>
+        /// <returns>
+        /// The custom reminder times, or an empty list when <see cref="IsCustom"/> is false.
+        /// </returns>
+        public IList<TimeSpan> GetCustomReminderTimes()
+        {
+            if (!IsCustom)
+            {
+                return new List<TimeSpan>();
+            }
+
+            return GetSetCustomTimes()
+                .Distinct()
+                .OrderBy(time => time)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 檢查提醒設定是否完整且合理.
+        /// </summary>
+        /// <returns>
+        /// The validation error messages; empty when the request is valid.
+        /// </returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(MedicineRowId))
+            {
+                errors.Add("請選擇提醒的藥品.");
+            }
+
+            if (!IsLoop && Days <= 0)
+            {
+                errors.Add("提醒天數必須大於 0.");
+            }
+            else if (Days < 0)
+            {
+                errors.Add("提醒天數不可為負數.");
+            }
+
+            if (HourInterval.HasValue && (HourInterval.Value < MinHourInterval || HourInterval.Value > MaxHourInterval))
+            {
+                errors.Add(string.Format("提醒頻率必須介於 {0} 到 {1} 小時之間.", MinHourInterval, MaxHourInterval));
+            }
+
+            if (!IsTimeOfDay(BeginTime))
+            {
+                errors.Add("開始提醒時間必須在一天之內.");
+            }
+
+            if (!IsTimeOfDay(EndTime))
+            {
+                errors.Add("結束提醒時間必須在一天之內.");
+            }
+
+            if (BeginTime.HasValue && EndTime.HasValue && BeginTime.Value >= EndTime.Value)
+            {
+                errors.Add("結束提醒時間必須晚於開始提醒時間.");
+            }
+
+            if (IsCustom)
+            {
+                var customTimes = GetSetCustomTimes();
+
+                if (customTimes.Count == 0)
+                {
+                    errors.Add("自訂提醒時間至少需設定一個.");
+                }
+                else if (customTimes.Any(time => !IsTimeOfDay(time)))
+                {
+                    errors.Add("自訂提醒時間必須在一天之內.");
+                }
+                else if (customTimes.Distinct().Count() != customTimes.Count)
+                {
+                    errors.Add("自訂提醒時間不可重複.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 提醒設定是否完整且合理.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when <see cref="GetValidationErrors"/> reports no error; otherwise <c>false</c>.
+        /// </returns>
+        public bool HasValidAlarmSettings()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private List<TimeSpan> GetSetCustomTimes()
+        {
+            return new[] { Moring, Noon, Evening, Night }
+                .Where(time => time.HasValue)
+                .Select(time => time.Value)
+                .ToList();
+        }
+
+        private static bool IsTimeOfDay(TimeSpan? time)
+        {
+            return !time.HasValue || (time.Value >= TimeSpan.Zero && time.Value < TimeSpan.FromDays(1));
+        }
+
         #endregion
     }
 }
